The rename dialog accepts whatever is typed into the box. An empty name, a name with spaces or punctuation, one longer than Windows allows, or one made only of digits is still sent to the hospital server and handed to the machine rename. The freeze and restart scripts then run regardless. A typo can leave the terminal registered and renamed under an unusable name.

The OK button should check the typed name against the Windows computer name rules before doing anything else, ignoring leading and trailing spaces. If a rule is broken, it should say which one and keep the dialog open for correction.

Today OkButton_Click goes straight from the click into its work. It rewrites installdate.txt if present and fetches the server information. When a hospital server is configured, it POSTs "name=" plus the URL-encoded txt.Text to the set_terminal_name path. Outside a debugger it then calls Common.SetMachineName(txt.Text) and runs SecureGPO, freeze and restart in sequence. At no point does anything look at what txt.Text actually contains. The dialog is prefilled with Environment.MachineName and the text is selected, so one stray keystroke is enough to replace the whole name.

That matters here more than in a normal form, because the action cannot easily be undone. The server is told the new name before the local rename happens. The freeze and restart scripts run right after, and RunScript swallows every failure. If the name is illegal, the server records a name the machine will probably never carry. What SetMachineName does with such a name still has to be checked; most likely it either fails inside the try and shows a message box, or passes the bad value on to the system. Either way, the restart and freeze may already be set in motion. The right moment to refuse is before the first side effect, which is the installdate.txt write.

I apply the usual Windows host name rules. The name must not be empty, must be at most 15 characters (the NetBIOS limit), may contain only the ASCII letters, the digits and the hyphen, must not start or end with a hyphen, and must not be all digits. Windows itself is somewhat looser about some punctuation in NetBIOS names. But a terminal name that also has to work as a DNS label and travel through a form-encoded POST is safest kept to letters, digits and hyphens. I deliberately do not use char.IsLetterOrDigit, because it accepts accented and non-Latin letters. An explicit range check on 'a'–'z', 'A'–'Z', '0'–'9' and '-' says exactly what is allowed.

The checks go into a private static ValidateName that returns a message, or null when the name is fine. A bool would not let the dialog tell the user which rule failed. Throwing an exception and relying on the existing catch would be awkward, because that catch sits after the point where the installdate write and the server call begin. The order of the checks is chosen so the most useful message wins. Empty comes first. Then length. Then the character set, so "Lobby PC 1" reports the space rather than anything else. Then hyphens at either end. The all-digits check comes last, so it only ever sees names made of legal characters. The 15 limit becomes a named constant, so the rule and the message that quotes it cannot drift apart.

Leading and trailing whitespace is trimmed before validation, and the trimmed value is what gets used afterwards. That means both the POST body and the SetMachineName argument switch from txt.Text to the trimmed local. Otherwise a name that passed validation in trimmed form would still be sent with its spaces. This is the one behavioural difference for valid input: "  WARD3  " used to post "name=++WARD3++" and rename to a spaced name; it now posts "name=WARD3" and renames to WARD3. Inner spaces are not trimmed, they are rejected.

On failure the handler shows the message in a MessageBox, puts focus back in txt, selects its text so the user can retype at once, and returns. Nothing has been written or sent at that point. The validation sits outside the existing try/catch, since it cannot throw for a non-null string. The catch keeps its meaning of reporting failures in the real work.

Validation applies under a debugger as well. Debugger.IsAttached only skips the rename and the scripts; the server call still happens. Sending an invalid name to the server while debugging is no better than doing it in the field.

For example, with "RECEPTION-DESK-01" (17 characters) the present code writes installdate.txt and posts "name=RECEPTION-DESK-01". It then calls SetMachineName with it, and outside a debugger runs freeze and restart. With the change, the user gets "The computer name cannot be longer than 15 characters." and nothing else happens. With "12345", today the same full sequence runs. Now the user is told the name cannot consist of digits only. "WARD-3" passes every rule and runs exactly as before.

System.Linq is needed for Any and All over the string, so it joins the imports. The header comment describes what OK does, so it gets updated to say that the name is trimmed and checked first, and that the dialog stays open on a bad name.

Callers are not affected. Both the App startup and the menu simply construct the window with its parameterless constructor, and that stays as it is. The API path, the form field name and the script names do not change. The server sees the same request shape, just never with an invalid name.

A test of ValidateName should pin down the boundaries. Exactly 15 characters passes and 16 fails. "-A" and "A-" fail, while "A-B" passes. "123" fails, while "1A" passes. Empty input gets the empty-name message rather than the digits message, and a non-ASCII letter such as "é" is rejected. Around the handler, an invalid entry must leave installdate.txt untouched and send no request.

@@ -1,12 +1,15 @@
 /*
- * A rename dialog, prefilled with the current machine name. OK rewrites installdate.txt if it
- * exists, then fetches server information. When a server address is set, it posts the new name to
- * an API path that includes the MAC address. Outside a debugger it then sets the machine name and
- * runs three scripts in order, ending with restart. Any exception before the scripts is shown in a
- * message box.
+ * A rename dialog, prefilled with the current machine name. OK first trims the typed name and
+ * checks it against the Windows computer name rules; a name that breaks one is explained in a
+ * message box and the dialog stays open. A valid name rewrites installdate.txt if it exists, then
+ * fetches server information. When a server address is set, it posts the new name to an API path
+ * that includes the MAC address. Outside a debugger it then sets the machine name and runs three
+ * scripts in order, ending with restart. Any exception before the scripts is shown in a message
+ * box.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -16,6 +19,9 @@
 {
 	public partial class ChangeComputerName : MetroWindow
 	{
+		// Windows does not accept NetBIOS computer names longer than this.
+		private const int MaxNameLength = 15;
+
 		public ChangeComputerName()
 		{
 			InitializeComponent();
@@ -32,6 +38,16 @@
 
 		private async void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before anything is written or sent, so a bad name leaves no trace.
+			var name = txt.Text.Trim();
+			var error = ValidateName(name);
+			if (error != null)
+			{
+				MessageBox.Show(error);
+				txt.Focus();
+				txt.SelectAll();
+				return;
+			}
 			try
 			{
 				// Only an existing file is rewritten, with today's UTC date in the culture's short
@@ -51,7 +67,7 @@
 					using (StreamWriter sw = new StreamWriter(request.GetRequestStream()))
 					{
 						// The name is URL-encoded to fit the form content type set above.
-						sw.Write("name=" + WebUtility.UrlEncode(txt.Text));
+						sw.Write("name=" + WebUtility.UrlEncode(name));
 						sw.Flush();
 					}
 					using (var response = await request.GetResponseAsync())
@@ -67,7 +83,7 @@
 				// happens.
 				if (!System.Diagnostics.Debugger.IsAttached)
 				{
-					Common.SetMachineName(txt.Text);
+					Common.SetMachineName(name);
 					// Each script is awaited until its process exits, so restart runs only after
 					// the first two finish; script failures are swallowed by RunScript.
 					await RunScript("SecureGPO");
@@ -80,6 +96,27 @@
 			{
 				MessageBox.Show(exception.Message);
 			}
+		}
+
+		// Returns a message describing the first rule the name breaks, or null when it is valid.
+		private static string ValidateName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "Please enter a computer name.";
+			if (name.Length > MaxNameLength)
+				return "The computer name cannot be longer than " + MaxNameLength + " characters.";
+			if (name.Any(c => !IsAllowedCharacter(c)))
+				return "The computer name can only contain the letters A-Z, the digits 0-9 and hyphens.";
+			if (name.StartsWith("-") || name.EndsWith("-"))
+				return "The computer name cannot start or end with a hyphen.";
+			if (name.All(char.IsDigit))
+				return "The computer name cannot consist of digits only.";
+			return null;
+		}
+
+		private static bool IsAllowedCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
 		}
 
 		private async System.Threading.Tasks.Task RunScript(string name)
